The tracked excavator run drives forwards and spins the machine by reversing one track, but it never backs up with both levers pulled. A machine that crept forwards, veered or stood still in reverse would pass unnoticed, and so would a turtle mode that only slows forward travel. Nor does the run check that the tracks get their old rpm back once turtle mode is switched off. Please cover straight reverse travel, turtle mode while reversing and the return to hare rpm, without loosening any existing check or upsetting the steps that follow.

The run pushes both track levers to 1, keeps the speed as `hare` and expects it between 0.3 and 1. Later it switches turtle mode off, sets the right lever to -1 and looks only at the heading, which must lie between 20 and 60 degrees. From there it goes directly to the high tension step. So a negative lever value is only exercised on one side, and only as a way of turning. Nothing here has both tracks running backwards, although backing up is half of what the levers are for.

The second gap is on the way out of turtle mode. The step that switches it off checks where the machine faces and nothing about the tracks' rpm. Suppose the hare rpm is 14 and the controller wrongly stays at 7 afterwards: a spin that still reaches 25 degrees passes today. With the rpm kept in `hareRpm` at full forward speed and compared after the spin, 7 against 14 fails at once. I also require `hareRpm` to be above 7, because otherwise the comparison could hold between two turtle values and prove nothing.

I put the reverse leg between the heading check and the tension step. Any earlier and the spin would start from a different motion, so its 20 to 60 degree band might need new limits. Here that band is still judged on exactly the same inputs. The tension step begins by setting both levers to 0, so it does not depend on the lever positions I leave behind. A separate test would mean loading the exercise a second time for a few more seconds of driving, and this run already has a started engine and a machine in a clean pose.

The spin cannot run straight into the reverse leg, though. The machine is still turning when the heading is read, and pulling the left lever back at that moment would mix leftover rotation into the measurement. I let both levers rest for one second, then record position, forward direction and heading, and only then pull both to -1 for four seconds. One second is my judgement of what a slow, heavy machine needs to stop turning, so it is worth confirming on a real run.

For the direction I prefer distance to the sign of `body.speed`. These lines only show that speed is positive going forwards; it is probably signed, but I do not want the test to rest on that. Projecting the displacement on the recorded forward vector answers the question directly. A machine that backs up by 2 metres gives -2 and passes the -0.5 limit, one that moves forwards by 2 metres gives 2 and fails, and one that stands still gives 0 and fails too.

Straightness needs care with angles, because `eulerAngles.y` wraps at 360. A plain subtraction from 2 to 358 gives 356, while `Mathf.DeltaAngle` gives -4, which is the true drift. I allow 10 degrees either way: loose enough for terrain and a remnant of the spin, tight enough to catch one track lagging clearly behind the other.

For the amount of speed I take the absolute value and hold it to the same 0.3 to 1 band as forwards, assuming the tracks are driven equally hard in both directions. Turtle mode must then bring `maxTrackRpm` to 7 and the speed to between 0.4 and 0.6 of the reverse hare speed, so 0.8 has to drop to somewhere from 0.32 to 0.48. If the machine turns out to be geared slower in reverse, the band is the number to revisit, not the ratio.

Finally, turtle mode has to be off again before the tension step, or the rest of the run would continue at low rpm and later speed checks would probably suffer. I switch it off, give it a second and compare with `hareRpm` once more, which covers the return while reversing as well. The comments that list what is read from the controller need position added, and the class comment should say that the levers drive both ways.

@@ -1,7 +1,7 @@
 /*
  * Drives one tracked excavator through a single scripted run, using Start and Vehicles from
- * VppTests. Its checks read speed, track rpm and heading from the VPP tracked controller, and they
- * look for infractions in the log that LogCapture collects.
+ * VppTests. Its checks read speed, track rpm, heading and position from the VPP tracked controller,
+ * and they look for infractions in the log that LogCapture collects.
  */
 using TellaDor.Services;
 using UnityEngine;
@@ -10,8 +10,9 @@
 using Xunit;
 using static VppTests;
 
-// The VPP tracked excavator: its two track levers drive and turn it, the hare and the turtle set the tracks' rpm, the
-// tracks' tension stops them, and driving with the stick out or the cab swung is an infraction, a clean drive none.
+// The VPP tracked excavator: its two track levers drive it forwards and backwards and turn it, the hare and the turtle
+// set the tracks' rpm either way, the tracks' tension stops them, and driving with the stick out or the cab swung is an
+// infraction, a clean drive none.
 public class VppTracksTests
 {
     [Fact]
@@ -22,13 +23,17 @@
         {
             var machine = Vehicles().MainVehicle;
             // Casts the vehicle base to the VPP hydraulic tracked controller to read speed,
-            // maxTrackRpm and heading.
+            // maxTrackRpm, heading and position.
             var body = (VPHydraulicTrackedVehicleController)machine.VehicleBase;
             var tracks = machine.GetInteriorComponent<ITracks>();
             using (var log = new LogCapture())
             {
                 HudTests.Drive(5f, "0.2 Vehicle_Key1 1", "0.4 Vehicle_Key2 1", "0.7 Vehicle_Key2 0", "1 Machinery_LeftTrack 1", "1 Machinery_RightTrack 1");
                 float hare = body.speed;
+                // The hare's rpm must lie above the turtle's 7, and it is kept to check that it comes
+                // back whenever turtle mode is switched off.
+                float hareRpm = body.maxTrackRpm;
+                Assert.True(hareRpm > 7f);
                 Assert.InRange(hare, 0.3f, 1f);
                 // The left track lever must also be published on the data bus as a pedal value of
                 // exactly 1.
@@ -42,6 +47,28 @@
                 // Reversing only the right track spins the machine, which must end facing between
                 // 20 and 60 degrees.
                 Assert.InRange(body.transform.eulerAngles.y, 20f, 60f);
+                Assert.Equal(hareRpm, body.maxTrackRpm);
+                // The levers rest for a second, so that the spin has died out before the reverse
+                // travel is measured.
+                HudTests.Drive(1f, "0 Machinery_LeftTrack 0", "0 Machinery_RightTrack 0");
+                var origin = body.transform.position;
+                var forward = body.transform.forward;
+                float heading = body.transform.eulerAngles.y;
+                HudTests.Drive(4f, "0 Machinery_LeftTrack -1", "0 Machinery_RightTrack -1");
+                // Both levers pulled back must move the machine against the way it faces, and
+                // without turning it.
+                Assert.True(Vector3.Dot(body.transform.position - origin, forward) < -0.5f);
+                Assert.InRange(Mathf.DeltaAngle(heading, body.transform.eulerAngles.y), -10f, 10f);
+                // The distance has settled the direction, so only the size of the speed counts here.
+                float reverse = Mathf.Abs(body.speed);
+                Assert.InRange(reverse, 0.3f, 1f);
+                // Turtle mode must roughly halve the speed in reverse too.
+                HudTests.Drive(2f, "0 Machinery_TurtleMode 1");
+                Assert.Equal(7f, body.maxTrackRpm);
+                Assert.InRange(Mathf.Abs(body.speed), reverse * 0.4f, reverse * 0.6f);
+                // The steps below run in hare mode again.
+                HudTests.Drive(1f, "0 Machinery_TurtleMode 0");
+                Assert.Equal(hareRpm, body.maxTrackRpm);
                 HudTests.Drive(3f, "0 Machinery_RightTrack 0", "0 Machinery_LeftTrack 0", "0.5 Breakdown_HighTracksTension 1", "0.7 Breakdown_HighTracksTension 0",
                     "1 Machinery_LeftTrack 1", "1 Machinery_RightTrack 1");
                 Assert.True(tracks.IsBlocked);
